The site tests repeat the same Gallery.ashx idioms in nearly every case. Folders are made with raw mkdir calls whose answers are mostly ignored. Uploads are rarely checked for the path they report. Failures are spelled out as status comparisons each time. A file's text is read by taking whichever line comes first in a listing. This makes each test longer than its intent, and a wrong answer from mkdir or upload can slip through unnoticed. The tests should read as their intent. Every folder creation and upload should be checked for its reported path, and each file should be read by its own name rather than by its position.

Nearly every test in this class starts by building a small tree under its own root, and each one does it by hand. `Call("mkdir", root, "&name=a")` appears over and over. Only the constructor and the first line of `CreateListAndDeleteFolders` look at what the server answers; every other mkdir throws the answer away. Uploads are similar. `Upload` returns the body of the response, and only `UploadReplaceAndDownloadAFile` compares it with the expected path. So a gallery that created the folder or file under the wrong name would only show up later, and in a more confusing way.

The second repeated idiom is reading a file's content. That is written as `Get(Files(Call("files", dir))[0][2])`, which means: list the folder, take the first line, take its third field, fetch that URL. It appears three times in the copy test alone, and once more in the rename test. Besides being noisy, it reads "whatever file sorts first". It does not read the file the assertion is about. In `CopyAFolderAndAFile`, the check for `root + "/d"` expects "A". It gets it because `a.txt` sorts first, not because the code names `a.txt`. I also cannot say for certain from here whether the files listing is flat or descends into subfolders. If it descends, the first line of a folder's listing could come from a subfolder.

The third idiom is `Assert.Equal(HttpStatusCode.InternalServerError, Fails(...))`. `Fails` only returns the status, so each caller repeats the same comparison. Given its name, `Fails` should assert the failure itself.

I want a handful of small helpers that each fold one of these idioms into a single call and check more than the current lines do. `Mkdir(dir, name)` calls mkdir and asserts that the answer is the joined path. `Upload` keeps its name and signature but now asserts the answer before returning it. `Listing(dir, more)` stands for `Files(Call("files", dir, more))`. `Url(path)` lists the folder that holds the path, picks the single line whose first field is that path, and returns its URL. `Text(path)` fetches that URL. `Fails` becomes a void method that asserts the 500 itself.

The path joining needs one rule. The constructor makes the test root by calling mkdir on "/" with `root.Substring(1)`, and the server answers `root`, not "//t…". So a `Join(dir, name)` helper gives `(dir == "/" ? "" : dir) + "/" + name`. For the constructor that is "" + "/" + "t0123…" = "/t0123…", which is exactly `root`. For `Mkdir(root, "a")` it is `root + "/a"`, the same string the first line of `CreateListAndDeleteFolders` compares against today. So the constructor's check stays as strong as it is. It just goes through the helper, and every other folder creation gets the same check for free.

For `Upload`, every call in the file targets root or a folder below it, so `Join` always yields `dir + "/" + name`. For example, `Upload(root, "a.txt", "one")` must now answer `root + "/a.txt"`, which is what `UploadReplaceAndDownloadAFile` already asserts explicitly twice. I fold those two explicit comparisons into the helper and leave a comment saying that `Upload` checks the answer, so nothing in that test is loosened. Returning the path is handy too. `CreateListAndDeleteFolders` can write `Url(Upload(root + "/a/c", "x.txt", "x"))` instead of uploading and then digging the URL out of the listing's first line.

For `Url`, I considered just calling the "url" endpoint with the path. The tests do that once, in `UploadReplaceAndDownloadAFile`, to compare it with the listing. But that would change what the other tests exercise: they read files through the URL the listing hands out, and that should stay. So `Url` keeps going through the listing. It narrows with `Assert.Single(listing, file => file[0] == path)`, which returns the matching line and fails if the path is listed zero times or twice. The folder to list is `path.Substring(0, path.LastIndexOf('/'))`. For `root + "/a/c/x.txt"` that is `root + "/a/c"`, which is the folder the current line lists. For `root + "/g.txt"` in the rename test it is `root`, again the same folder as today. No call in the file asks for a file directly in "/", so the empty-folder case from `LastIndexOf` returning 0 never arises.

Selecting by name instead of by position matters most in the copy test. Today, for `dir = root + "/d/s"`, the line `Get(Files(Call("files", dir))[0][2])` reads the first listed file and expects "A". With `Text(dir + "/a.txt")` it reads the file named a.txt in that folder and expects "A". The "B" check becomes `Text(dir + "/sub/b.txt")`. The last check becomes `Text(root + "/d/a.txt")`, which states outright which file the "A" comes from. Each check now also fails if the expected name is missing from the listing, which the positional form could not notice. Because the match is on the full path, these checks hold whether or not the listing includes subfolders' files.

I thought about making the read helper insist that the folder holds exactly one file. That would also sharpen the checks, but it is only safe if the listing is flat. In `root + "/d"` the copy test leaves both `a.txt` and the copied folder `s`, so a recursive listing would break such an assertion for a reason that has nothing to do with the test. Matching by path gets the same sharpening without depending on that. In `UploadReplaceAndDownloadAFile` the single-file check is what the test is about, so I keep it there. I write it as `string[] file = Assert.Single(Listing(root))` and then use `file` in place of `files[0]`, which keeps the "5" length check, the url comparison and the download exactly as they are.

The `Fails` change leaves one status comparison outside the helper: `Post(root + "/none", ...)` in `ErrorPaths` still compares its status code itself. That call goes through a multipart POST, not `Status`, and there is only one of it, so I leave it alone. The three `Fails` uses become plain statements: the mkdir and text calls in `ErrorPaths`, and the copy to a missing target in the copy test. The comment in `ErrorPaths` about the failed calls leaving nothing behind stays true, since the same calls are made.

`ListFilesByPattern` only needs `Listing` in place of `Files(Call("files", ...))`. The sorted-by-name comparison and the count of 3 are unchanged. `FolderSize` and the rename test switch their mkdir calls to `Mkdir`, which adds the path check there too. In the rename test, the final read becomes `Text(root + "/g.txt")`, which names the file that the move just placed in root.

Nothing here touches the server protocol or the requests' shape. Every query string is built exactly as before, since the helpers go through `Call`, `Status` and `Post`. All the helpers are private to the test class, and `Fails` has no users elsewhere, so changing its return type is safe. `Assert.Single` with a predicate and `Assert.Single` on a sequence both return the element in xUnit, so no new imports are needed. `System.Linq` is already there for `Take` and `Select`.

The net effect is that each test says what it builds and what it reads, in the gallery's own paths. On top of what is asserted today, every mkdir and upload answer is now checked, and every file read is checked to name a listed file. No assertion that exists today is weakened or dropped.

@@ -27,7 +27,7 @@
 			// Loading the editor page comes first: it starts the session that the client's cookie
 			// then carries into every Gallery.ashx call.
 			Assert.Contains("<textarea", Get("/UseMdb.aspx"));
-			Assert.Equal(root, Call("mkdir", "/", "&name=" + root.Substring(1)));
+			Mkdir("/", root.Substring(1));
 		}
 
 		public void Dispose()
@@ -51,9 +51,12 @@
 			return Read(client.GetAsync(Site + url).Result);
 		}
 
-		HttpStatusCode Fails(string call, string path, string more = "")
-		{
-			return Status("/Gallery.ashx?call=" + call + "&path=" + path + more);
+		/// <summary>
+		/// Asserts that the Gallery.ashx call answers with a server error.
+		/// </summary>
+		void Fails(string call, string path, string more = "")
+		{
+			Assert.Equal(HttpStatusCode.InternalServerError, Status("/Gallery.ashx?call=" + call + "&path=" + path + more));
 		}
 
 		string Call(string call, string path, string more = "")
@@ -68,9 +71,26 @@
 			return client.PostAsync(Site + "/Gallery.ashx?call=upload&path=" + dir, form).Result;
 		}
 
+		// the path of name inside dir; "/" gives no slash of its own
+		static string Join(string dir, string name)
+		{
+			return (dir == "/" ? "" : dir) + "/" + name;
+		}
+
+		// mkdir, checking that the answer is the new folder's path
+		string Mkdir(string dir, string name)
+		{
+			string path = Join(dir, name);
+			Assert.Equal(path, Call("mkdir", dir, "&name=" + name));
+			return path;
+		}
+
+		// upload, checking that the answer is the new file's path
 		string Upload(string dir, string name, string text)
 		{
-			return Read(Post(dir, name, text));
+			string path = Join(dir, name);
+			Assert.Equal(path, Read(Post(dir, name, text)));
+			return path;
 		}
 
 		// a files listing's lines: path, length, url
@@ -81,6 +101,23 @@
 			return listing.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')).ToArray();
 		}
 
+		string[][] Listing(string dir, string more = "")
+		{
+			return Files(Call("files", dir, more));
+		}
+
+		// the URL that the listing of the file's folder gives for it; the file must be listed once
+		string Url(string path)
+		{
+			return Assert.Single(Listing(path.Substring(0, path.LastIndexOf('/'))), file => file[0] == path)[2];
+		}
+
+		// the file's text, read through the URL its folder's listing gives
+		string Text(string path)
+		{
+			return Get(Url(path));
+		}
+
 		[Fact]
 		public void UseMdbShowsTheEditor()
 		{
@@ -97,15 +134,15 @@
 		[Fact]
 		public void UploadReplaceAndDownloadAFile()
 		{
-			Assert.Equal(root + "/a.txt", Upload(root, "a.txt", "one"));
+			// Upload checks that each answer is root + "/a.txt".
+			Upload(root, "a.txt", "one");
 			// Uploading the same name again replaces the file, so one file remains, 5 bytes long
 			// ("three").
-			Assert.Equal(root + "/a.txt", Upload(root, "a.txt", "three"));
-			string[][] files = Files(Call("files", root));
-			Assert.Single(files);
-			Assert.Equal(new[] { root + "/a.txt", "5" }, files[0].Take(2));
-			Assert.Equal(files[0][2], Call("url", root + "/a.txt"));
-			HttpResponseMessage download = client.GetAsync(Site + files[0][2]).Result;
+			Upload(root, "a.txt", "three");
+			string[] file = Assert.Single(Listing(root));
+			Assert.Equal(new[] { root + "/a.txt", "5" }, file.Take(2));
+			Assert.Equal(file[2], Call("url", root + "/a.txt"));
+			HttpResponseMessage download = client.GetAsync(Site + file[2]).Result;
 			Assert.Equal("three", Read(download));
 			Assert.Equal("text/plain", download.Content.Headers.ContentType.MediaType);
 			Assert.Equal("a.txt", download.Content.Headers.ContentDisposition.FileNameStar);
@@ -114,11 +151,10 @@
 		[Fact]
 		public void CreateListAndDeleteFolders()
 		{
-			Assert.Equal(root + "/a", Call("mkdir", root, "&name=a"));
-			Call("mkdir", root, "&name=b");
-			Call("mkdir", root + "/a", "&name=c");
-			Upload(root + "/a/c", "x.txt", "x");
-			string url = Files(Call("files", root + "/a/c"))[0][2];
+			Mkdir(root, "a");
+			Mkdir(root, "b");
+			Mkdir(root + "/a", "c");
+			string url = Url(Upload(root + "/a/c", "x.txt", "x"));
 			// The count takes in folders and files alike: a holds folder c, and a/c holds x.txt.
 			Assert.Equal(root + "/a 1\n" + root + "/b 0\n", Call("dirs", root));
 			Assert.Equal(root + "/a/c 1\n", Call("dirs", root + "/a"));
@@ -137,16 +173,16 @@
 			Upload(root, "a.gif", "a");
 			Upload(root, "c.txt", "c");
 			// The listing comes sorted by name, even though b.gif was uploaded first.
-			Assert.Equal(new[] { root + "/a.gif", root + "/b.gif" }, Files(Call("files", root, "&pattern=*.gif")).Select(file => file[0]));
-			Assert.Equal(3, Files(Call("files", root)).Length);
+			Assert.Equal(new[] { root + "/a.gif", root + "/b.gif" }, Listing(root, "&pattern=*.gif").Select(file => file[0]));
+			Assert.Equal(3, Listing(root).Length);
 		}
 
 		[Fact]
 		public void RenameAndMoveAFolderWithWhatIsInsideAndAFile()
 		{
-			Call("mkdir", root, "&name=a");
-			Call("mkdir", root + "/a", "&name=b");
-			Call("mkdir", root, "&name=m");
+			Mkdir(root, "a");
+			Mkdir(root + "/a", "b");
+			Mkdir(root, "m");
 			Upload(root + "/a/b", "f.txt", "f");
 			Assert.Equal(root + "/z", Call("renamedir", root + "/a", "&name=z"));
 			Assert.Equal(root + "/m/z", Call("movedir", root + "/z", "&target=" + root + "/m"));
@@ -156,7 +192,7 @@
 			Assert.Equal(root + "/m/z/b/g.txt", Call("rename", root + "/m/z/b/f.txt", "&name=g.txt"));
 			Assert.Equal(root + "/g.txt", Call("move", root + "/m/z/b/g.txt", "&target=" + root));
 			Assert.Equal("", Call("files", root + "/m/z/b"));
-			Assert.Equal("f", Get(Files(Call("files", root))[0][2]));
+			Assert.Equal("f", Text(root + "/g.txt"));
 
 			Call("rm", root + "/g.txt");
 			Assert.Equal("", Call("files", root));
@@ -188,8 +224,8 @@
 		public void ErrorPaths()
 		{
 			Assert.Equal(HttpStatusCode.InternalServerError, Post(root + "/none", "a.txt", "a").StatusCode);
-			Assert.Equal(HttpStatusCode.InternalServerError, Fails("mkdir", root + "/none", "&name=a"));
-			Assert.Equal(HttpStatusCode.InternalServerError, Fails("text", root + "/../x"));
+			Fails("mkdir", root + "/none", "&name=a");
+			Fails("text", root + "/../x");
 			// The failed calls above leave nothing behind in root.
 			Assert.Equal("", Call("dirs", root));
 		}
@@ -197,29 +233,29 @@
 		[Fact]
 		public void CopyAFolderAndAFile()
 		{
-			Call("mkdir", root, "&name=s");
-			Call("mkdir", root + "/s", "&name=sub");
-			Call("mkdir", root, "&name=d");
+			Mkdir(root, "s");
+			Mkdir(root + "/s", "sub");
+			Mkdir(root, "d");
 			Upload(root + "/s", "a.txt", "A");
 			Upload(root + "/s/sub", "b.txt", "B");
 			Assert.Equal(root + "/d/s", Call("copydir", root + "/s", "&target=" + root + "/d"));
 			Assert.Equal(root + "/d/a.txt", Call("copy", root + "/s/a.txt", "&target=" + root + "/d"));
-			Assert.Equal(HttpStatusCode.InternalServerError, Fails("copy", root + "/s/a.txt", "&target=" + root + "/none"));
+			Fails("copy", root + "/s/a.txt", "&target=" + root + "/none");
 
 			// The copy goes deep, and the source keeps everything it had.
 			foreach( string dir in new[] { root + "/s", root + "/d/s" } )
 			{
 				Assert.Equal(dir + "/sub 1\n", Call("dirs", dir));
-				Assert.Equal("A", Get(Files(Call("files", dir))[0][2]));
-				Assert.Equal("B", Get(Files(Call("files", dir + "/sub"))[0][2]));
+				Assert.Equal("A", Text(dir + "/a.txt"));
+				Assert.Equal("B", Text(dir + "/sub/b.txt"));
 			}
-			Assert.Equal("A", Get(Files(Call("files", root + "/d"))[0][2]));
+			Assert.Equal("A", Text(root + "/d/a.txt"));
 		}
 
 		[Fact]
 		public void FolderSize()
 		{
-			Call("mkdir", root, "&name=sub");
+			Mkdir(root, "sub");
 			Assert.Equal("0", Call("size", root));
 			// "/" is read before the uploads because other content under it may have any size.
 			double before = double.Parse(Call("size", "/"));
